The monthly report slices for top affiliates, top creatives, top campaigns and the sales-versus-CTR series always cover the calendar month before the latest DateKey in the data. There is no way to rebuild a report for an earlier month, for example to resend February's report after April's data has arrived. Callers should be able to name the month they want. The month containing any given date should be used, and the series should end on that month's last day. Callers who name no month must get exactly today's results.

Three public methods, GetTopAffiliates, GetTopCreatives and GetTopCampaigns, choose their month the same way. Each takes the greatest DateKey with Max. It builds the first of that date's month, steps back one day to get the last day of the previous month, and then takes the first of that month. The rows are sorted by CTR descending, filtered to the span between those two midnight dates inclusive, and cut to ten. GetSalesvsCTR uses the same "last day of the previous month" and runs a five-year window back from it. In every case the reference point comes only from the data. Nothing the caller passes can move it.

That is the gap. A scheduler that falls behind, or a user who wants last quarter's February report again, has no way to get it once newer rows are committed. The only workaround is to trim the list before calling so that Max lands in the right month. That is awkward, and it silently shortens the five-year series as well.

I want each of these four methods to accept an optional month. When it is given, the window is the calendar month that contains that date, whatever its day. It runs from the first of that month to its last day, both at midnight, which matches the bounds the methods use now. When it is not given, everything behaves as today. I make it a nullable DateTime parameter defaulting to null, called reportMonth. Existing calls with a single list argument still compile and get the same rows. A caller compiled against the old signature needs a rebuild, which is probably how this program is built anyway.

I considered adding second overloads instead. That would double the number of near-identical bodies, and there are already three copies of the same month arithmetic. An optional parameter keeps one body per method. I also considered taking the month as text, the way GetParticularGoogleAndReg slices dates out of a selector string. A typed DateTime avoids the parsing and the culture questions entirely, so I prefer it here.

The month arithmetic now lives in four places, and the new option would make each copy longer. So I move it into one private static helper that returns the first and last day through out parameters. With reportMonth set, the first day is new DateTime(year, month, 1) and the last day is that date plus one month minus one day. That handles month lengths and leap years without any tables. With reportMonth null, the helper runs exactly the existing lines: Max, first of month, minus a day, then first of that month. The default path keeps the same values. The helper sits at the end of the class so the public methods keep their order.

There is one deliberate side effect. When reportMonth is given, the helper never calls Max, so an empty list no longer throws InvalidOperationException. Where then sees no rows and the method returns an empty list. That seems right: the caller has already said which month it wants, so there is nothing to infer from the data. Without reportMonth, an empty list still throws as before. I update the summary on GetTopAffiliates, which currently states the throw unconditionally, so that it names both cases.

Here is an example with data whose latest DateKey is 2023-05-17. Today GetTopAffiliates keeps rows from 2023-04-01 through 2023-04-30 and returns the ten best by CTR. Called with no month, that stays the same. Called with reportMonth 2023-02-14, the window becomes 2023-02-01 through 2023-02-28, and the ten best February rows come back even though May data exists. With reportMonth 2024-02-10 the last day is 2024-02-29, because AddMonths(1).AddDays(-1) from 2024-02-01 lands on the leap day.

For GetSalesvsCTR, with the same data and no month, the series still runs from 2018-04-30 to 2023-04-30 inclusive, sorted by DateKey ascending. With reportMonth 2023-02-14 it runs from 2018-02-28 to 2023-02-28. I take the upper bound from the helper's last day and keep the AddYears(-5) lower bound as it is. The existing comment says the current, incomplete month is left out. That is only true without reportMonth, because a named month may itself be incomplete. I reword the comment to say so. This method does not need the first day. I still receive it through a declared local rather than a discard, so the code does not depend on a newer language version.

The upper bound comparison stays DateKey <= last day at midnight, as now. If DateKey ever carries a time of day, rows late on the last day are excluded, in both the default and the explicit case. I keep that behaviour because changing it is a separate question, and the default path must not shift.

GetTopProducts, GetCategoryCPMs and GetTableData are different. They anchor on the list's last element and use rolling twelve-month or one-month windows, not calendar months. Giving them a month option would mean deciding what a rolling window around a named month means. That is a different feature, so I leave them alone. The class header says windows are anchored to the latest DateKey or the last element. I extend it to mention that the previous-month slices and the date series can be pinned to a month the caller names, so the header stays accurate.

Inside the three top-ten methods I rename the locals to monthFirstDay and monthLastDay. The old names lastMonthStartDate and lastMonthEndDate were swapped relative to what they held: the "start" was the last day. They are locals, so no other file can depend on them. The worked example in GetTopAffiliates moves next to the helper call and now states both dates of the window. GetTopCreatives keeps its note that it uses the same selection as GetTopAffiliates, and that is still true.

A reportMonth with a time component, such as 2023-02-14 15:30, still gives midnight bounds because only Year and Month are read. A reportMonth in the future simply matches no rows and yields an empty list, which seems the honest answer. DateTime.MinValue falls in January 0001, where the arithmetic stays in range except that GetSalesvsCTR's AddYears(-5) would throw for years below 6, and DateTime.MaxValue falls in December 9999, where AddMonths(1) from 9999-12-01 would throw. I do not guard that, because no report month is plausibly that old or that late.

Tests should pin down several things. For GetTopAffiliates, GetTopCreatives and GetTopCampaigns, with no month the results must equal today's for a fixed data set. A mid-month reportMonth must select exactly the rows of that calendar month, and its first and last days must both be included. The month must be taken from reportMonth even when newer rows exist. February must end on the 28th or 29th as the year requires. An empty list with reportMonth must return empty, while an empty list without it must still throw. For GetSalesvsCTR, the end date must follow reportMonth and the start must be five years before it, inclusive.

GetParticularGoogleAndReg is untouched. It already takes explicit dates from its selector string, so it has no gap of this kind.

@@ -3,7 +3,9 @@
  * best-CTR rows of the previous calendar month, twelve-month totals per product or per category, a
  * five-year date series, and the last month sorted by impressions. Each window is anchored either
  * to the latest DateKey or to the list's last element, so for the latter the caller's ordering
- * matters. The class keeps no state. The final method instead parses a date range out of a
+ * matters. The previous-month slices and the date series can instead be pinned to a month the
+ * caller names, so a report for an earlier month can be rebuilt after newer rows have arrived.
+ * The class keeps no state. The final method instead parses a date range out of a
  * selector string and asks a Google or GA source for one summary row.
  */
 using System;
@@ -19,21 +21,22 @@
     {
         /// <summary>
         /// The caller's list is left as it is, because the local is reassigned to a new filtered
-        /// list. An empty input makes Max throw InvalidOperationException.
-        /// </summary>
-        public List<MetricModel> GetTopAffiliates(List<MetricModel> committedData)
-        {
-            var returnMatrics = committedData;
-
-            var lastUpdatedDatePullFrom = returnMatrics.Max(m => m.DateKey);
-            // This is the day before the first of the latest row's month, which is the last day of
-            // the previous month: a latest DateKey of 2023-05-17 gives 2023-04-30.
-            var lastMonthStartDate = new DateTime(lastUpdatedDatePullFrom.Year, lastUpdatedDatePullFrom.Month, 1).AddDays(-1);
-            // The first day of that previous month; e.g. 2023-04-30 gives 2023-04-01.
-            var lastMonthEndDate = new DateTime(lastMonthStartDate.Year, lastMonthStartDate.Month, 1);
+        /// list. Without reportMonth an empty input makes Max throw InvalidOperationException;
+        /// with reportMonth an empty input gives an empty result.
+        /// </summary>
+        public List<MetricModel> GetTopAffiliates(List<MetricModel> committedData, DateTime? reportMonth = null)
+        {
+            var returnMatrics = committedData;
+
+            DateTime monthFirstDay;
+            DateTime monthLastDay;
+            // Without reportMonth this is the previous calendar month of the latest DateKey: a
+            // latest DateKey of 2023-05-17 gives 2023-04-01 to 2023-04-30. With reportMonth it is
+            // the month containing that date, e.g. 2023-02-14 gives 2023-02-01 to 2023-02-28.
+            GetReportMonthWindow(returnMatrics, reportMonth, out monthFirstDay, out monthLastDay);
             // The top ten rows by CTR are taken from the rows of that month.
             returnMatrics = returnMatrics.OrderByDescending(m => m.CTR)
-              .Where(m => m.DateKey >= lastMonthEndDate && m.DateKey <= lastMonthStartDate).Take(10).ToList();
+              .Where(m => m.DateKey >= monthFirstDay && m.DateKey <= monthLastDay).Take(10).ToList();
 
             return returnMatrics;
         }
@@ -42,15 +45,15 @@
         /// Uses the same previous-month, top-ten-by-CTR selection as GetTopAffiliates. Rows with
         /// equal CTR keep their input order, because OrderByDescending is a stable sort.
         /// </summary>
-        public List<MetricModel> GetTopCreatives(List<MetricModel> committedData)
-        {
-            var returnMatrics = committedData;
-
-            var lastUpdatedDatePullFrom = returnMatrics.Max(m => m.DateKey);
-            var lastMonthStartDate = new DateTime(lastUpdatedDatePullFrom.Year, lastUpdatedDatePullFrom.Month, 1).AddDays(-1);
-            var lastMonthEndDate = new DateTime(lastMonthStartDate.Year, lastMonthStartDate.Month, 1);
+        public List<MetricModel> GetTopCreatives(List<MetricModel> committedData, DateTime? reportMonth = null)
+        {
+            var returnMatrics = committedData;
+
+            DateTime monthFirstDay;
+            DateTime monthLastDay;
+            GetReportMonthWindow(returnMatrics, reportMonth, out monthFirstDay, out monthLastDay);
             returnMatrics = returnMatrics.OrderByDescending(m => m.CTR)
-              .Where(m => m.DateKey >= lastMonthEndDate && m.DateKey <= lastMonthStartDate).Take(10).ToList();
+              .Where(m => m.DateKey >= monthFirstDay && m.DateKey <= monthLastDay).Take(10).ToList();
 
             return returnMatrics;
         }
@@ -88,15 +91,15 @@
         /// <summary>
         /// Another instance of the previous-month, top-ten-by-CTR selection.
         /// </summary>
-        public List<MetricModel> GetTopCampaigns(List<MetricModel> committedData)
-        {
-            var returnMatrics = committedData;
-
-            var lastUpdatedDatePullFrom = returnMatrics.Max(m => m.DateKey);
-            var lastMonthStartDate = new DateTime(lastUpdatedDatePullFrom.Year, lastUpdatedDatePullFrom.Month, 1).AddDays(-1);
-            var lastMonthEndDate = new DateTime(lastMonthStartDate.Year, lastMonthStartDate.Month, 1);
+        public List<MetricModel> GetTopCampaigns(List<MetricModel> committedData, DateTime? reportMonth = null)
+        {
+            var returnMatrics = committedData;
+
+            DateTime monthFirstDay;
+            DateTime monthLastDay;
+            GetReportMonthWindow(returnMatrics, reportMonth, out monthFirstDay, out monthLastDay);
             returnMatrics = returnMatrics.OrderByDescending(m => m.CTR)
-              .Where(m => m.DateKey >= lastMonthEndDate && m.DateKey <= lastMonthStartDate).Take(10).ToList();
+              .Where(m => m.DateKey >= monthFirstDay && m.DateKey <= monthLastDay).Take(10).ToList();
 
             return returnMatrics;
         }
@@ -123,18 +126,21 @@
             return returnMatrics;
         }
 
-        public List<MetricModel> GetSalesvsCTR(List<MetricModel> committedData)
-        {
-            var returnMatrics = committedData;
-
-            var lastUpdatedDatePullFrom = returnMatrics.Max(m => m.DateKey);
-            // This is the last day of the previous month. The window runs five years back from it,
-            // inclusive at both ends, so the current, incomplete month is left out.
-            var lastMonthStartDate = new DateTime(lastUpdatedDatePullFrom.Year, lastUpdatedDatePullFrom.Month, 1).AddDays(-1);
+        public List<MetricModel> GetSalesvsCTR(List<MetricModel> committedData, DateTime? reportMonth = null)
+        {
+            var returnMatrics = committedData;
+
+            DateTime monthFirstDay;
+            DateTime monthLastDay;
+            // The series ends on the last day of the report month: the previous month of the
+            // latest DateKey, or the month containing reportMonth when it is given. The window
+            // runs five years back from that day, inclusive at both ends, so without reportMonth
+            // the current, incomplete month is left out.
+            GetReportMonthWindow(returnMatrics, reportMonth, out monthFirstDay, out monthLastDay);
 
             // Sorted ascending by date so the rows read as a time series.
             returnMatrics = returnMatrics
-               .Where(m => m.DateKey >= lastMonthStartDate.AddYears(-5) && m.DateKey <= lastMonthStartDate)
+               .Where(m => m.DateKey >= monthLastDay.AddYears(-5) && m.DateKey <= monthLastDay)
                .OrderBy(m => m.DateKey)
                .ToList();
 
@@ -216,6 +222,27 @@
             return returnData;
         }
 
+        /// <summary>
+        /// Works out the calendar month a report covers. When reportMonth is given, the month
+        /// containing it is used, whatever its day or time; otherwise the month before the latest
+        /// DateKey is used, and an empty list makes Max throw InvalidOperationException. Both
+        /// bounds are midnight dates.
+        /// </summary>
+        private static void GetReportMonthWindow(List<MetricModel> committedData, DateTime? reportMonth,
+            out DateTime monthFirstDay, out DateTime monthLastDay)
+        {
+            if (reportMonth.HasValue)
+            {
+                monthFirstDay = new DateTime(reportMonth.Value.Year, reportMonth.Value.Month, 1);
+                monthLastDay = monthFirstDay.AddMonths(1).AddDays(-1);
+                return;
+            }
+
+            var lastUpdatedDatePullFrom = committedData.Max(m => m.DateKey);
+            monthLastDay = new DateTime(lastUpdatedDatePullFrom.Year, lastUpdatedDatePullFrom.Month, 1).AddDays(-1);
+            monthFirstDay = new DateTime(monthLastDay.Year, monthLastDay.Month, 1);
+        }
+
         
     }
 }
